Device-log profiles in the application settings can be added, edited and deleted, but their order cannot be changed. The profiles are handed back in list order, so whatever order they happened to be created in is the one the user is left with, and the list may grow to 255 entries. Please let the user arrange it: move the selected profile one place up or down, send it straight to the top or bottom, and sort the whole list by name. The settings window needs actions it can bind to, each available only when it can do something, and the selected profile must stay selected.

The view model exposes a collection of profiles, a selected profile, and commands to add, edit and delete. None of them changes the position of an existing profile. GetProfiles walks that collection and returns the configuration objects in the same sequence, so the order on screen is also the order that leaves this class. A user who wants an important profile near the top has no way to put it there short of deleting profiles and creating them again.

That matters more as the list grows. Adding stays allowed while Profiles.Count is below 255, so the list can be long enough that finding an entry by eye is real work. It also means that moving by one step alone is a weak answer: taking the last of 255 entries to the front would need 254 presses. I therefore want three kinds of action: one step either way, a jump to either end, and a sort by name for the user who simply wants the list tidy.

The collection itself already supports this. ReactiveCollection derives from ObservableCollection, which has Move, and Move keeps the same item object and raises a single change notification. The alternative is Remove followed by Insert, but that takes the item out of the list for a moment, and a bound list control would very likely drop its selection at that point. Rebuilding the collection in the new order is worse still, because it would mean either clearing it or creating new item view models and disposing the old ones for no benefit.

For enable states I follow the pattern that adding already uses: a ReactiveProperty<bool> which is re-evaluated on collection changes, and a command made from it with ToReactiveCommand. So there are three flags, IsMoveUpEnable, IsMoveDownEnable and IsSortEnable. The jump to the top shares the flag of the step up, and the jump to the bottom shares the flag of the step down, since each pair is possible in exactly the same positions. Five commands on three flags keeps the states from drifting apart.

The edit command derives its state directly from SelectedProfile with a Select, and I could be tempted to do the same here. It is not enough, because the answer depends on position as well as on selection. If the selected profile is last and a new one is appended behind it, moving down becomes possible although the selection itself has not changed. The flags therefore have to be recalculated from two triggers, a change of SelectedProfile and a change of Profiles, and one method, UpdateOrderEnable, serves both.

I also call that method explicitly after a reorder. A move leaves the selected item the same object, so SelectedProfile has nothing new to announce, and I do not want to rest on whether ToCollectionChanged passes on move notifications in the version of the library in use. It probably does in current ones, but the explicit call costs nothing and makes the result certain. Should both happen, the second evaluation just writes the same values again.

The flags come from the index of the selected profile. Moving up needs an index above 0; moving down needs an index of at least 0 that is also below Profiles.Count - 1; sorting needs more than one profile. When nothing is selected, or when the selected object is no longer in the list, IndexOf gives -1, and both directions are off without a separate case. An empty list yields -1 too, and a list of one has index 0 with Count - 1 also 0, so nothing is offered there.

Take three profiles named Office, Factory and Archive, in that order, with Archive selected. Today the only actions are add, edit and delete, and GetProfiles returns Office, Factory, Archive whatever the user would prefer. With the new behaviour Archive sits at index 2, so up is available and down is not. One step up gives Office, Archive, Factory, with Archive at index 1 and both directions available. Sending it to the top from the starting order gives Archive, Office, Factory, after which up is off and down is on. GetProfiles then returns that order.

Sorting the same starting list works by taking the target order, Archive, Factory, Office, and bringing each profile to its place in turn. Archive is at index 2 and moves to 0, giving Archive, Office, Factory; Factory is then at 2 and moves to 1, giving Archive, Factory, Office; Office is already right. Places before the current one are settled, so a later move never disturbs them. With Archive still selected, its index is 0 and only down is available. A list that is already sorted causes no moves at all.

I compare names with StringComparer.CurrentCulture, because this order is for a person reading a list, and they expect it to follow their own language. OrderBy is stable, so profiles whose names compare equal keep their relative order. The comparison is plain text, which means that a name ending in 10 comes before the same name ending in 2. A numeric-aware order would need a comparer of its own, and single moves can correct such a case, so I leave that out.

Keeping the selection is part of the request, and I do not want to leave it to the control. Some bindings write null back while items are moving. Both operations remember the selected profile first and assign it again at the end. If the view left it alone, the assignment has no effect; if the view cleared it, the profile is selected again. Sorting with nothing selected simply puts null back.

MoveSelectedProfile takes a function from the current index to the new one, so the four directions differ only in a small lambda. It also checks the result itself: it returns if the selected profile is not in the list, and if the new index is outside the list or equal to the current one. The enable state should already prevent those cases, but a command can be executed from code without asking CanExecute first, and ObservableCollection.Move throws on an index out of range.

Existing behaviour stays put. The application settings view model creates this class and holds it in a ReactiveProperty, and the constructor signature does not change, so that code is unaffected. New profiles still go to the end of the list. The new members are purely additional, and the window still needs buttons bound to them before a user sees anything. Devices probably refer to profiles by identity and not by position, but it is worth checking that nothing reads the returned profiles by index. The remark in GetProfiles about list order should also say that this order is now the user's choice.

Tests should pin down the flags for the first, middle and last positions, for a list of one and for no selection, and show that appending behind a selected last profile turns moving down on. They should check the order from GetProfiles after each of the four moves and after a sort, including equal names keeping their relative order, and that SelectedProfile holds the same object before and after. Executing a move with nothing selected should leave the list as it is.

@@ -3,7 +3,9 @@
  * SendLogSettingViewModel items, and commands add, edit or delete them, with adding and editing
  * going through a profile window opened via the window service. Adding is disabled once the list
  * reaches 255 entries, and deleting a profile that a device still uses asks for confirmation
- * first. CheckSetting validates sender addresses, IfSaveWithOAuthSelectClearEmailFrom blanks them
+ * first. Further commands arrange the list: the selected profile can be moved one place up or down
+ * or to either end, and the whole list can be sorted by name, with the selection kept.
+ * CheckSetting validates sender addresses, IfSaveWithOAuthSelectClearEmailFrom blanks them
  * when the From field is disabled, and GetProfiles returns the configuration objects.
  */
 using Umbrella.Common.Util;
@@ -30,6 +32,16 @@
         public ReactiveCommand AddProfileCommand { get; }
         public ReactiveCommand EditProfileCommand { get; }
         public ReactiveCommand<object> DeleteProfileCommand { get; }
+        // Moving to the top shares the state of moving up, and moving to the bottom that of
+        // moving down.
+        public ReactiveProperty<bool> IsMoveUpEnable { get; } = new ReactiveProperty<bool>(false);
+        public ReactiveProperty<bool> IsMoveDownEnable { get; } = new ReactiveProperty<bool>(false);
+        public ReactiveProperty<bool> IsSortEnable { get; } = new ReactiveProperty<bool>(false);
+        public ReactiveCommand MoveProfileUpCommand { get; }
+        public ReactiveCommand MoveProfileDownCommand { get; }
+        public ReactiveCommand MoveProfileToTopCommand { get; }
+        public ReactiveCommand MoveProfileToBottomCommand { get; }
+        public ReactiveCommand SortProfilesCommand { get; }
         private IApplicationSettingWindowServiceExt WindowService { get; }
         public ReactiveProperty<bool> IsEmailFromEnable { get; } = new ReactiveProperty<bool>(true);
         public ReactiveProperty<Visibility> IsVisible { get; } = new ReactiveProperty<Visibility>(Visibility.Visible);
@@ -47,6 +59,7 @@
             Profiles.ToCollectionChanged().Subscribe(x =>
             {
                 IsAddButtonEnable.Value = Profiles.Count < 255;
+                UpdateOrderEnable();
             });
 
           
@@ -71,6 +84,25 @@
             });
 
             
+            // What can be reordered depends on the position of the selected profile, so the states
+            // are evaluated on every selection change as well as on every collection change.
+            SelectedProfile.Subscribe(x => UpdateOrderEnable());
+
+            MoveProfileUpCommand = IsMoveUpEnable.ToReactiveCommand();
+            MoveProfileUpCommand.Subscribe(() => MoveSelectedProfile(index => index - 1));
+
+            MoveProfileDownCommand = IsMoveDownEnable.ToReactiveCommand();
+            MoveProfileDownCommand.Subscribe(() => MoveSelectedProfile(index => index + 1));
+
+            MoveProfileToTopCommand = IsMoveUpEnable.ToReactiveCommand();
+            MoveProfileToTopCommand.Subscribe(() => MoveSelectedProfile(index => 0));
+
+            MoveProfileToBottomCommand = IsMoveDownEnable.ToReactiveCommand();
+            MoveProfileToBottomCommand.Subscribe(() => MoveSelectedProfile(index => Profiles.Count - 1));
+
+            SortProfilesCommand = IsSortEnable.ToReactiveCommand();
+            SortProfilesCommand.Subscribe(SortProfiles);
+
             // Edit and delete are enabled only while a profile is selected.
             EditProfileCommand = SelectedProfile.Select(n => n != null).ToReactiveCommand();
             EditProfileCommand.Subscribe(EditProfile);
@@ -142,6 +174,59 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates which reordering commands are available. IndexOf gives -1 when no profile
+        /// is selected or the selected one has left the list, which disables both directions.
+        /// </summary>
+        private void UpdateOrderEnable()
+        {
+            var index = Profiles.IndexOf(SelectedProfile.Value);
+            IsMoveUpEnable.Value = index > 0;
+            IsMoveDownEnable.Value = index >= 0 && index < Profiles.Count - 1;
+            IsSortEnable.Value = Profiles.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the selected profile to the index that getNewIndex returns for its current index.
+        /// Nothing happens when no listed profile is selected, or when the new index is outside
+        /// the list or equal to the current one.
+        /// </summary>
+        private void MoveSelectedProfile(Func<int, int> getNewIndex)
+        {
+            var profile = SelectedProfile.Value;
+            var currentIndex = Profiles.IndexOf(profile);
+            if (currentIndex < 0) return;
+
+            var newIndex = getNewIndex(currentIndex);
+            if (newIndex < 0 || newIndex >= Profiles.Count || newIndex == currentIndex) return;
+
+            Profiles.Move(currentIndex, newIndex);
+            // The view may clear the selection while the item moves, so it is set again.
+            SelectedProfile.Value = profile;
+            UpdateOrderEnable();
+        }
+
+        /// <summary>
+        /// Sorts the profiles by name in the order of the current culture. Profiles with equal
+        /// names keep their relative order, and the selected profile stays selected.
+        /// </summary>
+        private void SortProfiles()
+        {
+            var profile = SelectedProfile.Value;
+            var sorted = Profiles.OrderBy(p => p.ProfileName.Value, StringComparer.CurrentCulture).ToList();
+            // The items are moved one by one, so the same view models stay in the collection.
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var currentIndex = Profiles.IndexOf(sorted[i]);
+                if (currentIndex != i)
+                {
+                    Profiles.Move(currentIndex, i);
+                }
+            }
+            SelectedProfile.Value = profile;
+            UpdateOrderEnable();
+        }
+
         public System.Collections.Generic.List<(string, string, string)> CheckSetting()
         {
             var resultList = new System.Collections.Generic.List<(string, string, string)>();
@@ -174,7 +259,7 @@
         public System.Collections.Generic.IEnumerable<ConfigurationSectionDeviceLogProfile> GetProfiles()
         {
             // Returns a list built from the second element of each profile's GetSetting result, in
-            // list order.
+            // list order, which is the order the user has arranged.
             return Profiles.Select(p => p.GetSetting().Item2).ToList();
         }
     }
